Guest and reservation data marks missing values with stand-ins: an unset birthday, anniversary or cancellation date reads as DateTime.MinValue, an unset card expiry as zeros, and arrival and departure times are free text. Every reader has to know this and check by hand; one that forgets shows a guest born in year 1 or fails on month 13. Callers should be able to ask these types for each such value and get a clear "none" when it is unset or makes no sense. Existing properties, their defaults and what gets serialized must stay as they are.

The types here are plain carriers, and several of their values have a special reading that only a comment records. BirthDate and AnniversaryDate start at DateTime.MinValue, and the comment above them tells every reader to treat that value as absent. CancelAmendedDate has the same rule. CCardExpMonth and CCardExpYear are two ints that are 0 when not set. TimeArive and TimeDepart are strings whose format nothing enforces.

The cause of the trouble is that the rule lives in prose, while the property hands out an ordinary-looking value. A guest without a birthday yields 0001-01-01, which formats, sorts and compares like any other date. An expiry month of 0 or 13 goes unnoticed until somebody builds a DateTime from it, and then the constructor throws ArgumentOutOfRangeException far from where the bad number came in. A time such as "late" fails only when it is parsed.

The most direct repair would be to make the dates DateTime? and the times TimeSpan?. I reject it because the properties are what travels with a reservation, and the comment at TimeArive already warns that even renaming one changes what serialization writes. It would also break any code that assigns a string to one of the times or assigns one of the dates to a plain DateTime. Rejecting bad input in the setters is no better, since one odd time string would then stop a reservation that gets through now.

So I leave every property alone and add a second way to read these values. Each gets a method that answers null when there is nothing usable: BirthDateOrNull, AnniversaryDateOrNull, CCardExpiryOrNull, TimeAriveOrNull, TimeDepartOrNull and CancelAmendedDateOrNull. They are methods on purpose. Some serializers write out a read-only property as if it were data, but a method is never taken for a member to send. The raw value remains available to anyone who wants to show exactly what came in.

For dates the test is whether the value falls on the first day of year 1, not whether it equals DateTime.MinValue to the tick. Take an unset birthday that has been converted to local time two hours ahead of UTC: it reads 0001-01-01 02:00. An equality check against DateTime.MinValue lets it through as a real date, while comparing value.Date catches it. No guest is born and no booking is cancelled on that day, so nothing genuine is lost. A real birthday such as 1980-05-17 comes back unchanged, including any time part.

For the card expiry I return the last day of the month, because a card is normally good through the month printed on it, and that makes a plain date comparison work. With month 2 and year 2028 the present properties give the two ints 2 and 28 or 2028, depending on how the year was entered, and the method gives 2028-02-29 in both cases. With month 13 and year 2028 the properties give 13 and 2028, and the method gives null.

The two-digit year is the one real judgement here. An int property does not say whether 28 or 2028 belongs in it, and cards usually print two digits, so probably both occur. I read 1 to 99 as 2001 to 2099. Zero is not widened, because zero means not set. Anything else below 2000, negative numbers included, and anything above 9999 is treated as invalid. The bounds on month and year also guarantee that neither DateTime.DaysInMonth nor the constructor can throw.

For the times I accept a short list of shapes: hours and minutes on a 24-hour clock, the same with seconds, and a 12-hour form with AM or PM. Parsing is exact and uses the invariant culture, so the answer does not depend on the regional settings of the machine that reads the reservation. A loose DateTime.TryParse is tempting, but it also accepts whole dates, and a date pasted into TimeArive would quietly become midnight. With the exact list, "14:30" and "2:30 PM" both give a TimeSpan of fourteen and a half hours, while "late", "24:00" and an empty or null string give null.

One consequence is that null from the time methods covers both "nothing was given" and "something was given that is not a time". I think that is right for a reader that wants to sort or compute. A screen that wants to show the guest's own words still has the string itself, so nothing is hidden. The same holds for the expiry, where the two ints stay readable.

The date rule is needed by both the guest and the reservation, and the time rule is needed twice within the reservation, so I put both in a small internal static class, SdlOptionalValue. Being internal, it adds nothing to what other assemblies see. The expiry rule has a single user and stays in the guest class. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import.

Some comments have to follow. The header says that none of the types has logic, which stops being true, so it now says where the logic sits and why it is in methods. The notes on the birthday and the cancel date should point at the new methods instead of only stating the rule. The notes on the times and on the expiry ints remain accurate, since the properties themselves behave as before. No existing reader changes its behaviour by this alone; each gains from it when it moves to the new methods.

Tests should pin the edges. A fresh guest and a fresh reservation give null from all six methods. DateTime.MinValue plus a few hours gives null, and the second day of year 1 is returned. The expiry needs month 0, 12 and 13, and years 0, 99, 1999 and 2000. The times need each accepted shape, surrounding blanks, "24:00" and plain words, ideally run under a culture with a different time separator. A last check is that serializing a guest gives the same members as before.

@@ -2,11 +2,14 @@
  * Defines the guest, company and reservation data a property sends to the central system.
  * SdlContact holds one guest, AccountInfo holds one company, and the partial SdlReservation adds
  * the guest array, company list and rate details that travel with a reservation beyond its
- * database columns. None of the types has logic and defaults come from the language, so DateTime
- * fields start at DateTime.MinValue and the collections are null, except RateDetails.
+ * database columns. Defaults come from the language, so DateTime fields start at
+ * DateTime.MinValue and the collections are null, except RateDetails. The only logic is in the
+ * OrNull methods, which read a value and answer null where it is unset or invalid; they are
+ * methods and not properties so that no serializer takes them for data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANREVO
 {
@@ -38,11 +41,22 @@
         public string UserText1 { get; set; }
         public string UserText2 { get; set; }
         /// <summary>
-        /// A birthday or anniversary that was never set reads as DateTime.MinValue, so code that
-        /// shows or compares these must treat that value as absent.
+        /// A birthday or anniversary that was never set reads as DateTime.MinValue. Code that shows
+        /// or compares these should use BirthDateOrNull and AnniversaryDateOrNull, which answer
+        /// null for such a date.
         /// </summary>
         public DateTime BirthDate { get; set; }
         public DateTime AnniversaryDate { get; set; }
+        /// <summary>The birthday, or null when none was set.</summary>
+        public DateTime? BirthDateOrNull()
+        {
+            return SdlOptionalValue.DateOrNull(BirthDate);
+        }
+        /// <summary>The anniversary, or null when none was set.</summary>
+        public DateTime? AnniversaryDateOrNull()
+        {
+            return SdlOptionalValue.DateOrNull(AnniversaryDate);
+        }
         public string CCardType { get; set; }
         public string CCardNumber { get; set; }
         public string CCardHolderName { get; set; }
@@ -52,6 +66,19 @@
         /// </summary>
         public int CCardExpMonth { get; set; }
         public int CCardExpYear { get; set; }
+        /// <summary>
+        /// The last day of the expiry month, or null when month and year do not name a month from
+        /// 2000 on. A year of 1 to 99 is read as 2001 to 2099.
+        /// </summary>
+        public DateTime? CCardExpiryOrNull()
+        {
+            int year = CCardExpYear > 0 && CCardExpYear < 100 ? CCardExpYear + 2000 : CCardExpYear;
+            if (CCardExpMonth < 1 || CCardExpMonth > 12 || year < 2000 || year > 9999)
+            {
+                return null;
+            }
+            return new DateTime(year, CCardExpMonth, DateTime.DaysInMonth(year, CCardExpMonth));
+        }
         public bool IsBlackListed { get; set; }
         public bool IsCRSContact { get; set; }
 
@@ -61,6 +88,37 @@
         public string IdentityNumber { get; set; }
         public string PassPortNumber { get; set; }
         public string AddressProvince { get; set; }
+    }
+
+    /// <summary>Reads values that may be unset or invalid and answers null for those.</summary>
+    internal static class SdlOptionalValue
+    {
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt" };
+
+        /// <summary>
+        /// Any moment on the first day of year 1 counts as unset, because DateTime.MinValue can
+        /// gain some hours when it is converted between time zones.
+        /// </summary>
+        public static DateTime? DateOrNull(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>The time of day in the text, or null when it holds none of TimeFormats.</summary>
+        public static TimeSpan? TimeOfDayOrNull(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
     }
 
     /// <summary>The central system's companies.</summary>
@@ -141,14 +199,29 @@
         /// </summary>
         public string TimeArive { get; set; }
         public string TimeDepart { get; set; }
+        /// <summary>TimeArive as a time of day, or null when it is empty or not a time.</summary>
+        public TimeSpan? TimeAriveOrNull()
+        {
+            return SdlOptionalValue.TimeOfDayOrNull(TimeArive);
+        }
+        /// <summary>TimeDepart as a time of day, or null when it is empty or not a time.</summary>
+        public TimeSpan? TimeDepartOrNull()
+        {
+            return SdlOptionalValue.TimeOfDayOrNull(TimeDepart);
+        }
         public string RateName { get; set; }
         public string CreatedBy { get; set; }
         public string CancelReason { get; set; }
         public string CancelUser { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue when never set.
+        /// Holds DateTime.MinValue when never set; CancelAmendedDateOrNull answers null then.
         /// </summary>
         public DateTime CancelAmendedDate { get; set; }
+        /// <summary>The cancel or amend date, or null when none was set.</summary>
+        public DateTime? CancelAmendedDateOrNull()
+        {
+            return SdlOptionalValue.DateOrNull(CancelAmendedDate);
+        }
         public string PayByName { get; set; }
         public string BookedByContactPerson { get; set; }
         public string BookedByTell { get; set; }
